The variables part of the generated component wrapper is built from two comma-separated lists, read-write and read-only, and it trusts them too much. A doubled or trailing comma, or a list of nothing but blanks, leads to a lock request for a variable with an empty name. A name typed twice, or entered in both lists, is requested again each time. Code generation should ignore entries that name nothing and use each distinct entry once, treating one found in both lists as read-write. Well-formed lists must produce what they do today, in the same order.

GenerateVariablesWrapper reads two custom properties as strings, one for read-write variables and one for read-only variables. For each list it checks that the string is not null or empty, splits it on commas, resets the dispenser, and calls LockForRead with every trimmed piece before it fetches the variables. The only validation is that first check on the whole string. Nothing looks at the individual pieces, and the comment above the first split even says that an empty entry still goes to LockForRead.

These strings are lists of names that a person can probably type or trim by hand, so a leftover comma is an ordinary slip. Take the read-write value "User::Total,,User::Region". The split gives three pieces, and the present loop asks for "User::Total", then an empty name, then "User::Region". No variable has an empty name, so the request or the fetch after it probably fails, and one stray comma then costs the user the whole generated wrapper.

A value of blanks slips through in the same way. A string holding a single space is not empty, so it passes the IsNullOrEmpty check, splits into one piece, and trims down to nothing. The result is a lock request for an empty name from a list that, to the person looking at it, contains no variables. The condition that matters is whether any name is left once the pieces are trimmed, not whether the raw string has a length.

Repeats are the other malformed shape. With "User::Total, User::Total" the present loop requests the same name twice in one round. With "User::Total" in the read-write list and "User::Total" again in the read-only list, each branch fetches it separately, and the wrapper probably ends up with two members of the same name, which a script project cannot compile. The generator is the right place to settle this, because it is the only step here that has both lists in hand.

For an entry in both lists I have to pick a winner. Read-write is the safer choice: a script that assigns to the variable needs the read-write form, while a script that only reads it should be just as well served by it. Picking read-only would quietly take away access that the user explicitly asked for. So the read-write list is parsed first, and its names are passed as exclusions when the read-only list is parsed.

I considered passing StringSplitOptions.RemoveEmptyEntries to the two existing splits, since that is the smallest change. It is not enough. It drops a piece only when it is empty before trimming, so "User::Total, " still yields a piece holding one space, which becomes an empty name after Trim. It also does nothing about repeats. Putting the checks inside each loop would cover more, but then the rules would exist twice, and the read-only branch would need an extra one. A single private method, ParseVariableNames, keeps the rules together and leaves both branches with finished names.

The method returns a list that is never null, so each branch can simply test its Count. A null or empty string gives an empty list, which preserves the present behaviour of skipping that branch entirely. The test must come before the dispenser is touched: if every entry turns out to be blank or already covered, there is nothing to lock, and I do not want to call GetVariables after a reset with no names requested.

Order needs to hold as well. Names are appended as they are met, so a clean list such as "User::Total, User::Region" yields the same two lock requests in the same sequence as now, and the wrapper text for existing packages has no reason to change. That is why I keep a plain List and its Contains method instead of a hash set. These lists are short, so the linear search costs nothing worth caring about.

The comparison is exact. "User::Total" and "User::total" remain two entries, because I believe variable names are case-sensitive on this platform and folding case could drop a variable the user really wants. The comparison also works on the text as entered, so "Total" and "User::Total" are still treated as different even if they resolve to the same variable. Settling that would mean resolving names through the dispenser first, which is a larger step than tidying the lists, so I leave it alone.

As a combined example, take "User::Total, User::Region," as read-write and "User::Region,User::Limit" as read-only. At present the first branch requests "User::Total", "User::Region" and an empty name, and the second requests "User::Region" and "User::Limit". With the new parsing the first requests only "User::Total" and "User::Region", and the second requests only "User::Limit". If the read-only list held nothing but "User::Region", that branch would be skipped and the dispenser would not be reset a second time.

Little else has to move. The file needs System.Collections.Generic for the list type, next to the System.Collections import it already has. The comments that describe blank entries reaching LockForRead and the old null-or-empty rule become false, so they are replaced, and the method summary states the new rules since they affect what comes out. A name that is neither blank nor repeated but matches no variable is still passed to LockForRead, so a misspelling is not hidden; only entries that carry no information are dropped.

Tests should watch the names requested from the dispenser for several pairs of lists: null and empty values, a single space, a doubled comma, a trailing comma followed by a space, a repeated name within one list, and a name shared by both. They should assert the exact sequence of LockForRead calls, and that a list with nothing left causes no Reset at all. One case with clean lists should pin that the requests and their order match today's, and one should confirm that names differing only in case are both kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
@@ -642,6 +643,8 @@
 
 		/// <summary>
 		/// This method is used to generate the variables accessor code.
+		/// Blank list entries are ignored and a repeated entry is used only once. An entry found in
+		/// both lists is treated as read-write.
 		/// </summary>
 		private void GenerateVariablesWrapper()
 		{
@@ -651,21 +654,24 @@
 			string readWriteVariableNames = (string) ComponentMetaData.CustomPropertyCollection[CodeControlHelpers.ReadWriteVariablesCustomPropName].Value;
 			string readOnlyVariableNames = (string) ComponentMetaData.CustomPropertyCollection[CodeControlHelpers.ReadOnlyVariablesCustomPropName].Value;
 
+			// The read-write list is parsed first, so that its names can be left out of the
+			// read-only list. Read-write access also covers reading.
+			List<string> readWriteNames = ParseVariableNames(readWriteVariableNames, new List<string>());
+			List<string> readOnlyNames = ParseVariableNames(readOnlyVariableNames, readWriteNames);
+
 			// generate variables object declarations
 			IDTSVariables100 variables = null;
-			// Null or empty lists emit no variables at all.
-			if(!string.IsNullOrEmpty(readWriteVariableNames))
-			{
-				// Names are comma-separated and trimmed. An empty entry, as from "a,,b" or a
-				// trailing comma, is still passed to LockForRead.
-				string[] splitNames = readWriteVariableNames.Split(new char[] {','});
+			// A list with no names left after parsing emits no variables and leaves the
+			// dispenser untouched.
+			if(readWriteNames.Count != 0)
+			{
 				// Reset clears earlier lock requests so that only this list's names are fetched.
 				VariableDispenser.Reset();
-				foreach(string name in splitNames)
+				foreach(string name in readWriteNames)
 				{
 					// Read-write variables are locked only for reading too, because generating
 					// code needs only each name and type.
-					VariableDispenser.LockForRead(name.Trim());
+					VariableDispenser.LockForRead(name);
 				}
 				VariableDispenser.GetVariables(out variables);
 
@@ -681,14 +687,13 @@
 				variables.Unlock();
 				variables = null;
 			}
-			if(!string.IsNullOrEmpty(readOnlyVariableNames))
-			{
-				// fill RO slot
-				string[] splitNames = readOnlyVariableNames.Split(new char[] {','});
+			if(readOnlyNames.Count != 0)
+			{
+				// fill RO slot with the names that are not already read-write
 				VariableDispenser.Reset();
-				foreach(string name in splitNames)
-				{
-					VariableDispenser.LockForRead(name.Trim());
+				foreach(string name in readOnlyNames)
+				{
+					VariableDispenser.LockForRead(name);
 				}
 				VariableDispenser.GetVariables(out variables);
 
@@ -704,6 +709,36 @@
 			}
 
 			AddSnippet(CSharpCode.RegionEnd);
+		}
+
+		/// <summary>
+		/// This method is used to split a comma-separated list of variable names into usable names
+		/// </summary>
+		/// <param name="variableNames">Comma-separated names, can be null or empty</param>
+		/// <param name="excludedNames">Names to leave out of the result</param>
+		/// <returns>Trimmed names in list order, without blanks or repeats; never null</returns>
+		private static List<string> ParseVariableNames(string variableNames, List<string> excludedNames)
+		{
+			List<string> names = new List<string>();
+			if(string.IsNullOrEmpty(variableNames))
+				return names;
+
+			foreach(string entry in variableNames.Split(new char[] {','}))
+			{
+				string name = entry.Trim();
+
+				// "a,,b", a trailing comma or stray blanks leave entries that name no variable.
+				if(name.Length == 0)
+					continue;
+
+				// The comparison is exact, so names that differ only in case are both kept.
+				if(names.Contains(name) || excludedNames.Contains(name))
+					continue;
+
+				names.Add(name);
+			}
+
+			return names;
 		}
 
 		/// <summary>
